Poll reports rendered through CustomReportRenderer ignore the A4 page set-up that PollReporting carries: the page size and margins come from whatever the report definition says. The same poll data and definition can therefore break across pages differently depending on the route taken. Make RenderDetailedReport produce landscape A4 pages and RenderAggregateReport portrait A4 pages, with exactly the margins PollReporting already has, and keep the page set-up in one place so the two routes cannot drift apart. PollReporting's output, the method signatures, the returned triple and direct use of FullTrustReportviewer.Render must stay as they are.

The gap sits in the last line of FullTrustReportviewer.Render. It calls LocalReport.Render with exportFormat and then a literal null where the device info belongs. With null there, the PDF renderer takes page width, height and margins from the report definition file. PollReporting, on the other hand, owns two device info strings: a portrait one of 21cm by 29.7cm and a landscape one of 29.7cm by 21cm. So the page shape is decided in two different ways for what is meant to be the same report.

Nothing a caller does can correct this. Neither RenderDetailedReport nor RenderAggregateReport accepts anything about the page, and the Render method they reach has no parameter for it either. The only lever left is the definition file, and changing that to suit one route means the page set-up is maintained twice, once in XML strings in the code and once in the report.

Take an aggregate report whose definition declares a letter page, 21.59cm by 27.94cm. Under the present lines RenderAggregateReport passes "AggregateReport" and "PDF" to Render, null goes to the engine, and the PDF has letter pages. With the portrait string passed instead, the same input gives pages of 21cm by 29.7cm, with 0.5cm at the top, left and right and 0.0cm at the bottom. The data, the data source name and the format do not change; only the page does.

The detailed case shows more. Suppose the definition declares a 21cm wide page with 0.5cm side margins and a body 29cm wide. Today 20cm of width is usable, so the body does not fit and spills onto a second page across. With the landscape string the page is 29.7cm wide with 0.3cm on each side, which leaves 29.1cm, and the 29cm body fits on one page across. If a definition already declares exactly these sizes, the two outcomes agree and nobody sees a difference.

Device info therefore has to travel from the static methods into the temporary domain. The proxy is the natural carrier: the call already crosses the boundary with strings and the polls list, and one more string serializes without trouble. Creating the viewer, choosing the domain and unloading it need no attention for this.

FullTrustReportviewer is public, and so is its Render method, so I do not want to alter the six-argument signature. I keep it, let it forward null, and give the real work to a seven-argument form that takes deviceInfo just after exportFormat. Anyone calling the short form directly still gets the page of the definition. The two forms differ in argument count, so passing a bare null for deviceInfo is not ambiguous.

For the page set-up itself I want one owner. Copying the two XML strings into CustomReportRenderer would fix today's output and recreate the same problem the first time someone adjusts a margin in one copy. Making the private fields of PollReporting reachable is not attractive either: they are instance fields, so a static renderer would have to build a PollReporting merely to read a constant. A small internal static class, PollPageSetup, with a Portrait and a Landscape constant serves both sides.

The strings move over character for character. PollReporting keeps its fields deviceInfoPortraint and deviceInfoLandscape, odd spelling included, and they simply take their values from the constants. Whatever reads those fields receives the same text as before. That matters because PollsController and MeetingHub obtain their PDFs through GetDetailedReport and GetAggregateReport on PollReporting, and their pages must not move.

The other question is how to feed the layout through CustomReportRenderer. RenderAggregateReport is a full routine of its own: it sets up the domain, creates the proxy, renders, times the call, catches and unloads. Its summary describes it as the same flow as RenderDetailedReport with another data source. Threading an orientation through two such routines means two chances to pass the wrong one, and any later change to the page handling has to be made twice again.

So I fold the flow into one private routine, RenderInSeparateDomain, which takes the data source name, the polls, the report path and the device info. The body of RenderDetailedReport becomes that routine, and both public methods shrink to one line stating which data source goes with which orientation. The polls parameter becomes object, which is what Render takes for reportSourceData already. The runtime list is the same, so what crosses the boundary is unchanged.

The contract of the triple has to survive. In the aggregate flow an exception inside the try gives its text, a null array and a duration that is still empty, because the duration is assigned only after the render; the unload then runs in the finally. The shared routine should keep that order, and since the detailed flow is documented with the same results, the aggregate method probably inherits its behaviour exactly. One small trace remains: Item1 is ex.ToString(), so its stack trace names the shared routine instead of the public method. I would not expect anyone to parse that.

A few comments need care. The summary on Render says it renders with null device info, which is no longer true of the full form, so it has to say that the given device info is used and that null falls back to the definition. The short form deserves its own line saying that it keeps the page of the definition. The public renderers should state their orientation, because that is now something a caller can rely on.

I considered leaving the isolated renderers alone and offering the page set-up as an optional argument. That keeps old output for everybody, but it leaves the default route wrong and asks each caller to know about PDF device info. The orientation follows from the kind of report, not from the caller's taste, so the renderer should settle it. The cost is that a definition with deliberately different page dimensions is now overridden on this route; that is the purpose of the change, and PollReporting probably does the same already.

A test should pin the page, not the bytes, since PDF output can carry varying metadata. Rendering a small definition with a letter page through RenderAggregateReport should give a media box of about 595 by 842 points, and RenderDetailedReport one of about 842 by 595. A direct call to the six-argument Render should still give the letter page. A report path that does not exist should return a non-empty Item1, a null Item2 and an empty Item3 from both methods. It also has to be checked that the real definitions have bodies that fit within 20cm and 29.1cm, because a wider body would spill sideways.

@@ -32,9 +32,18 @@
         /// empty, Item2 holds the bytes and Item3 the seconds taken, e.g. a render finishing 2.5 s
         /// after start gives "2.5" (formatted with the current culture). On any exception Item1 is
         /// the exception text, Item2 is null and Item3 stays empty, because the timing line is
-        /// skipped.
+        /// skipped. Pages are landscape A4, whatever page size the report definition declares.
         /// </summary>
         public static Tuple<string, byte[], string> RenderDetailedReport(List<ReportDetailedEntity> polls, string reportFilePath)
+        {
+            return RenderInSeparateDomain("DetailedReport", polls, reportFilePath, PollPageSetup.Landscape);
+        }
+
+        /// <summary>
+        /// The flow behind both public methods: creates the temporary AppDomain, renders the polls
+        /// there under the given data source name and page set-up, and unloads the domain again.
+        /// </summary>
+        private static Tuple<string, byte[], string> RenderInSeparateDomain(string reportSourceName, object polls, string reportFilePath, string deviceInfo)
         {
             var duration = string.Empty;
             var start = DateTimeOffset.Now;
@@ -66,7 +75,7 @@
                 // the boundary by serialization, which needs the entity classes to be marked
                 // Serializable.
                 var domainObjectReport = (FullTrustReportviewer)appDomain.CreateInstanceFromAndUnwrap(fullTrustReportPath, fullTrustReportType);
-                exportBytes = domainObjectReport.Render(reportFilePath, "DetailedReport", polls, "PDF", out mimeType, out fileNameExtension);
+                exportBytes = domainObjectReport.Render(reportFilePath, reportSourceName, polls, "PDF", deviceInfo, out mimeType, out fileNameExtension);
 
                 duration = (DateTimeOffset.Now - start).TotalSeconds.ToString();
             }
@@ -86,46 +95,11 @@
 
         /// <summary>
         /// Same flow as RenderDetailedReport, with the aggregate entities bound to the
-        /// "AggregateReport" data source instead.
+        /// "AggregateReport" data source and portrait A4 pages instead.
         /// </summary>
         public static Tuple<string, byte[], string> RenderAggregateReport(List<ReportAggregateEntity> polls, string reportFilePath)
         {
-            var duration = string.Empty;
-            var start = DateTimeOffset.Now;
-            byte[] exportBytes = null;
-
-            var path = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-            var appDomainSetup = new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase,
-                ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
-                LoaderOptimization = LoaderOptimization.MultiDomainHost,
-                PrivateBinPath = path
-            };
-
-            appDomainSetup.SetCompatibilitySwitches(new[] { "NetFx40_LegacySecurityPolicy" });
-
-            //Unrestricted Domain    
-            var appDomain = AppDomain.CreateDomain("Full Trust", null, appDomainSetup);
-            try
-            {
-                var fullTrustReportPath = typeof(FullTrustReportviewer).Assembly.CodeBase;
-                var fullTrustReportType = typeof(FullTrustReportviewer).FullName;
-                var domainObjectReport = (FullTrustReportviewer)appDomain.CreateInstanceFromAndUnwrap(fullTrustReportPath, fullTrustReportType);
-                exportBytes =  domainObjectReport.Render(reportFilePath, "AggregateReport", polls, "PDF", out mimeType, out fileNameExtension);
-
-                duration = (DateTimeOffset.Now - start).TotalSeconds.ToString();
-            }
-            catch (Exception ex)
-            {
-                return new Tuple<string, byte[], string>($"{ex.ToString()}", null, duration);
-            }
-            finally
-            {
-                AppDomain.Unload(appDomain);
-            }
-
-            return new Tuple<string, byte[], string>(string.Empty, exportBytes, duration);
+            return RenderInSeparateDomain("AggregateReport", polls, reportFilePath, PollPageSetup.Portrait);
         }
     }
     
@@ -145,12 +119,21 @@
         }
 
         /// <summary>
+        /// Renders with the page size and margins that the report definition itself declares.
+        /// </summary>
+        public byte[] Render(string reportPath, string reportSourceName, object reportSourceData, string exportFormat, out string mimeType, out string filenameExtension)
+        {
+            return this.Render(reportPath, reportSourceName, reportSourceData, exportFormat, null, out mimeType, out filenameExtension);
+        }
+
+        /// <summary>
         /// Clears earlier data sources first so a reused instance never binds two sources, then
         /// points the local report at the definition file, binds the data under reportSourceName
-        /// and renders with null device info. Warnings, stream ids and encoding are discarded; only
-        /// the bytes, MIME type and extension come back.
-        /// </summary>
-        public byte[] Render(string reportPath, string reportSourceName, object reportSourceData, string exportFormat, out string mimeType, out string filenameExtension)
+        /// and renders with the given device info; null leaves the page set-up to the definition.
+        /// Warnings, stream ids and encoding are discarded; only the bytes, MIME type and extension
+        /// come back.
+        /// </summary>
+        public byte[] Render(string reportPath, string reportSourceName, object reportSourceData, string exportFormat, string deviceInfo, out string mimeType, out string filenameExtension)
         {
             //clear the data source.
             this.fullTrustReportViewer.LocalReport.DataSources.Clear();
@@ -161,8 +144,25 @@
             Warning[] warnings;
             string[] streamids;
             string encoding;
-            return this.fullTrustReportViewer.LocalReport.Render(exportFormat, null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
-        }
+            return this.fullTrustReportViewer.LocalReport.Render(exportFormat, deviceInfo, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
+        }
+    }
+
+    /// <summary>
+    /// PDF device info for the poll reports, shared by CustomReportRenderer and PollReporting so
+    /// that both ways of rendering give the same pages.
+    /// </summary>
+    internal static class PollPageSetup
+    {
+        /// <summary>
+        /// A4 upright, for the aggregate report.
+        /// </summary>
+        internal const string Portrait = @"<DeviceInfo><OutputFormat>PDF</OutputFormat><PageWidth>21cm</PageWidth><PageHeight>29.7cm</PageHeight><MarginTop>0.5cm</MarginTop><MarginLeft>0.5cm</MarginLeft><MarginRight>0.5cm</MarginRight><MarginBottom>0.0cm</MarginBottom></DeviceInfo>";
+
+        /// <summary>
+        /// A4 on its side with narrower side margins, for the wider detailed report.
+        /// </summary>
+        internal const string Landscape = @"<DeviceInfo><OutputFormat>PDF</OutputFormat><PageWidth>29.7cm</PageWidth><PageHeight>21cm</PageHeight><MarginTop>0.5cm</MarginTop><MarginLeft>0.3cm</MarginLeft><MarginRight>0.3cm</MarginRight><MarginBottom>0.0cm</MarginBottom></DeviceInfo>";
     }
 
     /// <summary>
@@ -248,8 +248,8 @@
         private string mimeType;
         private string encoding;
         private string fileNameExtension;
-        private readonly string deviceInfoPortraint = @"<DeviceInfo><OutputFormat>PDF</OutputFormat><PageWidth>21cm</PageWidth><PageHeight>29.7cm</PageHeight><MarginTop>0.5cm</MarginTop><MarginLeft>0.5cm</MarginLeft><MarginRight>0.5cm</MarginRight><MarginBottom>0.0cm</MarginBottom></DeviceInfo>";
-        private readonly string deviceInfoLandscape = @"<DeviceInfo><OutputFormat>PDF</OutputFormat><PageWidth>29.7cm</PageWidth><PageHeight>21cm</PageHeight><MarginTop>0.5cm</MarginTop><MarginLeft>0.3cm</MarginLeft><MarginRight>0.3cm</MarginRight><MarginBottom>0.0cm</MarginBottom></DeviceInfo>";
+        private readonly string deviceInfoPortraint = PollPageSetup.Portrait;
+        private readonly string deviceInfoLandscape = PollPageSetup.Landscape;
 
         #endregion
     }
